Restoring defaults does not work when the parameter table has been loaded from a single configuration assembly. The table then has parameters as its top-level rows, but the defaults button only understands a tree of connections and sections. It fails with a cast error on the first row, so no parameter is reset and the owner never hears of a change. Pressing the button should return every listed parameter to its EDS default, including any bits the parameter definition fixes, whichever source filled the table. Restoring defaults for a table of connections must keep giving the results it gives today.

The defaults handler walks the tree from the model's sentinel and assumes two levels of group rows at the top. It casts every root row to UsrPrmGroupNode, casts every child of that to UsrPrmGroupNode again, and only below that looks for UsrPrmNode rows whose parameters it can reset. Its own summary says so: the loops expect the connection-mode shape, with a connection group at the root and a section group under it.

A table filled from one configuration assembly does not have that shape. Its root rows are the parameters themselves, so the first pass of the outer loop casts a UsrPrmNode to UsrPrmGroupNode and throws InvalidCastException. This happens before any SetDefaultValue call, so nothing is reset. The exception also leaves the try block, so none of the work after the loops takes place, and that includes telling listeners.

Take an assembly with one parameter whose stDefault is "5", whose current value is "9", and which has bIsFixed set with one enum entry fixed true at bit 1. Today the click throws at the root cast and the value stays "9". With the new handling, the root row is recognised as a parameter, the default "5" goes back in, bit 1 is forced on, and on a little-endian machine stValue ends up as "7". If bIsFixed is false, the same row simply gets SetDefaultValue("5") and the bit handling is skipped.

For a connection tree, take the same parameter under a connection group and a section group. The present loops reach it through the group variable, call SetDefaultValue with "5" and then compute "7" from the fixed bit. The new code takes the same path through the same inner loops and runs the same statements in the same order, so the answer is still "7". This matters because the connection editor page is a known user of the control and loads it with a list of connections.

The root row is the right place to decide, because that is where the two shapes differ. I test whether the root is a UsrPrmGroupNode. If it is not, I reset it as a parameter row and continue with the next root. If it is, the existing descent goes on as before. Asking the node itself is safer than asking which source field is set, since the cast that fails depends on the node and not on the field. It also copes with a model that has no rows, because the outer loop then does not run at all.

The reset itself is more than one call. After SetDefaultValue, a fixed parameter has its value read as an unsigned 64-bit integer, each bFixed entry overrides the bit at its lEnumValue, and the result is written back as a decimal string. Assembly parameters need exactly that treatment too. If I only called SetDefaultValue for them, a default that disagrees with a fixed bit would be left in place, and the two sources would give different values for one definition. So the reset sequence moves into a private method, ResetToDefault, which takes the parameter row, and both paths call it.

I considered replacing all four loops with one recursive walk that resets whatever parameter rows it finds at any depth. It would cover this case as well, but it would also rewrite the traversal that connection trees already depend on. The inner loops contain one oddity: when a section holds parameter rows directly, they go over the whole section once for each child. That is wasteful but harmless, because resetting a parameter to its default twice gives the same value. I leave it alone so that the fix stays on the case that fails.

The byte buffer is declared at the top of the try block and filled deep inside the loops. Only the bit handling uses it, so it becomes a local of the new method and the outer declaration goes away. The comment about fixed bits goes with the code it explains. The handler's summary has to change as well, since it would no longer be true that the loops expect only the connection shape.

Once the loops finish normally in assembly mode, the rest of the handler runs there too. The summary names two further steps, resetting connection paths and telling listeners. With an assembly there are no connections whose paths need resetting, and that step probably already copes with a missing list, which I should confirm while testing. The change an owner will notice is that the click now completes and the change notification arrives.

A test should load an assembly with at least two writable parameters, change both, click the button and check that both are back at their defaults and that ParameterChanged was raised. Having two matters, because it shows that the loop goes on past the first root. One of them should have a fixed bit that its default contradicts, with "5" becoming "7" as the expected value. A second test should do the same with a connection tree, once with parameter groups shown and once without, to pin down that those results have not moved.

@@ -215,9 +215,9 @@
 
         /// <summary>
         /// Restores every parameter to its EDS default and every non-generic connection path to its
-        /// default EDS path, then tells listeners. The nested loops expect the connection-mode
-        /// shape built by the model: connection group, then section group, then either parameter
-        /// groups holding parameter rows or parameter rows directly under the section.
+        /// default EDS path, then tells listeners. A root row that is itself a parameter, as in
+        /// assembly mode, is reset directly. Any other root row is a connection group whose section
+        /// groups hold either parameter groups with parameter rows or parameter rows directly.
         /// </summary>
         private void _btDefaults_Click(object sender, EventArgs e)
         {
@@ -227,11 +227,18 @@
             this._userParameterTree.BeginUpdate();
             try
             {
-                byte[] buffer;
                 ConfigParameterUsrPrmTreeModel model = (ConfigParameterUsrPrmTreeModel)this._userParameterTree.Model;
                 for (int i = 0; i < model.Sentinel.ChildCount; i++)
                 {
-                    UsrPrmGroupNode child = (UsrPrmGroupNode)model.Sentinel.GetChild(i);
+                    ITreeTableNode root = model.Sentinel.GetChild(i);
+                    if (!(root is UsrPrmGroupNode))
+                    {
+                        // In assembly mode the root row is the parameter itself, with no section
+                        // groups beneath it to walk.
+                        this.ResetToDefault((UsrPrmNode)root);
+                        continue;
+                    }
+                    UsrPrmGroupNode child = (UsrPrmGroupNode)root;
                     for (int n = 0; n < child.ChildCount; n++)
                     {
                         UsrPrmGroupNode node2 = (UsrPrmGroupNode)child.GetChild(n);
@@ -247,29 +254,7 @@
                             }
                             for (int k = 0; k < group.ChildCount; k++)
                             {
-                                CIPParameter parameter = ((UsrPrmNode)group.GetChild(k)).GetParameter();
-                                // Puts stDefault back as the value before any fixed bits are
-                                // applied.
-                                parameter.SetDefaultValue(parameter.stDefault);
-                                if (parameter.bIsFixed)
-                                {
-                                    // For a bit-field parameter the value is read as a 64-bit
-                                    // integer, and each enum entry marked bFixed forces the bit at
-                                    // its lEnumValue to bFixedValue. The bits are then written
-                                    // back as a decimal string. On a little-endian machine, value
-                                    // "5" with an entry fixed true at bit 1 becomes "7".
-                                    BitArray bits = new BitArray(BitConverter.GetBytes(Convert.ToUInt64(parameter.stValue)));
-                                    for (int m = 0; m < parameter.EnumtypeList.Count; m++)
-                                    {
-                                        if (parameter.EnumtypeList[m].bFixed)
-                                        {
-                                            bits[(int)parameter.EnumtypeList[m].lEnumValue] = parameter.EnumtypeList[m].bFixedValue;
-                                        }
-                                    }
-                                    buffer = new byte[8];
-                                    bits.CopyTo(buffer, 0);
-                                    parameter.stValue = BitConverter.ToUInt64(buffer, 0).ToString();
-                                }
+                                this.ResetToDefault((UsrPrmNode)group.GetChild(k));
                             }
                         }
                     }
@@ -320,6 +305,33 @@
             if ((this._userParameterTree.SelectedNodes != null) && (this._userParameterTree.SelectedNodes.Count > 0))
             {
                 this._userParameterTree.Nodes[0].Focus(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts stDefault back as the value of the row's parameter, then applies any fixed bits.
+        /// </summary>
+        private void ResetToDefault(UsrPrmNode node)
+        {
+            CIPParameter parameter = node.GetParameter();
+            parameter.SetDefaultValue(parameter.stDefault);
+            if (parameter.bIsFixed)
+            {
+                // For a bit-field parameter the value is read as a 64-bit integer, and each enum
+                // entry marked bFixed forces the bit at its lEnumValue to bFixedValue. The bits are
+                // then written back as a decimal string. On a little-endian machine, value "5" with
+                // an entry fixed true at bit 1 becomes "7".
+                BitArray bits = new BitArray(BitConverter.GetBytes(Convert.ToUInt64(parameter.stValue)));
+                for (int m = 0; m < parameter.EnumtypeList.Count; m++)
+                {
+                    if (parameter.EnumtypeList[m].bFixed)
+                    {
+                        bits[(int)parameter.EnumtypeList[m].lEnumValue] = parameter.EnumtypeList[m].bFixedValue;
+                    }
+                }
+                byte[] buffer = new byte[8];
+                bits.CopyTo(buffer, 0);
+                parameter.stValue = BitConverter.ToUInt64(buffer, 0).ToString();
             }
         }
 
